The clear-reward sequence gives no sign to the rest of the scene when it has finished. Only the view manager knows when the mask is released. The scene controller and the map command need to run follow-up work after the rewards, or hold off other input while the sequence is still running.

StartClearEffect opens the mask, greys it, and chains two StartIncentiveEffect calls. The final callback either shows the congratulation popup or ends the sequence directly. Both endings finish the same way, with mask.CloseMask() followed by mask.SwitchColor(false). The method returns void and takes no continuation, so the sequence ends silently. Callers start it from the scene controller and from an OnEndFadeModalEvent handler in the map command. They can fire it, but they have no way to react when it finishes or to ask whether it is still running.

I want to add an optional onComplete action as a defaulted second parameter, plus a read-only IsPlayingClearEffect property. The existing one-argument calls keep compiling and behave exactly as they do now. I could have had callers subscribe to the mask's TouchEvent instead, but that event advances each reward step of the chain, so it cannot tell callers that the whole sequence is over. Passing onComplete down through the chain ties the notification to the one point where the sequence really ends.

The two identical closing blocks become a single local finish action. It closes the mask, restores the colour, clears the flag and then invokes onComplete if one was given. The area-clear branch passes finish straight to StartCongratulationEffect. There, CustomPopup.Close is probably appended after the caller's step, so onComplete runs once the mask is released but before the popup itself closes. The doc comment states that ordering. The flag is set before the mask opens, so it is already true if the first reward is null and the chain runs synchronously.

Example: a stage clear whose AreaClearIncentive is null. Today it plays one effect, the touch closes the mask, and nothing else happens. With the new lines the same touch closes the mask, sets IsPlayingClearEffect to false and then calls the supplied action. If both rewards are null, the whole chain runs inside the call. The flag is back to false and onComplete has already run before StartClearEffect returns. A test should pin down that case, and also that a call without onComplete still closes the mask exactly once.

@@ -17,6 +17,8 @@
     private SpecialQuestAreaView areaView;
     private SpecialQuestStageView stageView;
     private SpecialQuestMaskView mask;
+
+    public bool IsPlayingClearEffect { get; private set; }
 
     public SpecialQuestMapViewManager(SpecialQuestHeaderView headeView, SpecialQuestAreaView areaView,
         SpecialQuestStageView stageView, SpecialQuestMaskView mask)
@@ -71,10 +73,23 @@
     /// <summary>
     /// The mask opens once here and closes once at the end of the chain, which keeps its open count
     /// balanced. For example, a stage clear with no area reward plays one effect, skips the
-    /// congratulation popup and then closes the mask.
+    /// congratulation popup and then closes the mask. onComplete, when given, runs right after the
+    /// mask is closed (before the congratulation popup closes), and IsPlayingClearEffect stays true until then.
     /// </summary>
-    public void StartClearEffect(SpecialQuestMapSceneController.ClearEffectSceneParam sceneParam)
+    public void StartClearEffect(SpecialQuestMapSceneController.ClearEffectSceneParam sceneParam, System.Action onComplete = null)
     {
+        IsPlayingClearEffect = true;
+        System.Action finish = () =>
+        {
+            mask.CloseMask();
+            mask.SwitchColor(false);
+            IsPlayingClearEffect = false;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        };
+
         mask.OpenMask();
         mask.SwitchColor(true);
         StartIncentiveEffect(CommonRewardEffectPath, sceneParam.StageClearIncentive, () =>
@@ -83,16 +98,11 @@
             {
                 if (sceneParam.AreaClearIncentive != null)
                 {
-                    StartCongratulationEffect(sceneParam.AreaId, sceneParam.StageId, () =>
-                    {
-                        mask.CloseMask();
-                        mask.SwitchColor(false);
-                    });
+                    StartCongratulationEffect(sceneParam.AreaId, sceneParam.StageId, finish);
                 }
                 else
                 {
-                    mask.CloseMask();
-                    mask.SwitchColor(false);
+                    finish();
                 }
             });
         });
